Sending a Control Change today means building the packed short-message number by hand: the status byte, the channel offset and the shifts. Every caller repeats that arithmetic, and a wrong channel or a value above 127 is sent as-is, corrupting the message. Callers should be able to send a CC by giving the channel (1–16), the controller number and the value. Out-of-range input should be rejected rather than sent.

Right now `MidiOutDevice.SendCCMsg` takes a single `uint` and passes it straight to `midiOutShortMsg` whenever the handle is non-zero. The only guidance on how to build that number is the comment above the return: status in the low byte, then data1, then data2. It gives the worked example `0xB0 | 7<<8 | 100<<16 = 0x6407B0` for CC 7, value 100 on channel 1. The link layer probably builds its messages this way before calling `output.SendCCMsg(message)`. Nothing in this class checks that the channel nibble, controller or value make sense. A value of 200 would spill its top bit into the data byte and turn the message into something else on the wire.

The packing rule belongs to the device class, because it is part of what a winmm short message is. So I want a small protected static helper in `MidiDeviceAbstract`, next to the winmm imports, that packs a status byte and two data bytes. It takes bytes so the shifts cannot overflow. The helper itself does no validation. On top of it I want a second `SendCCMsg` overload on `MidiOutDevice` taking `int channel, int controller, int value`. It checks ranges, builds the status byte as `0xB0 | (channel - 1)`, and then goes through the existing `uint` overload. That way the closed-handle path still returns INVALHANDLE without touching winmm.

For a bad argument, the file's style is to report problems through `MMResult` rather than throw: `SendCCMsg` already returns INVALHANDLE for a closed device. So out-of-range input returns `MMResult.INVALPARAM`, which the enum already defines, and nothing is sent. Throwing `ArgumentOutOfRangeException` would force every caller to add a try block that the `uint` path never needed. The channel is counted 1 to 16 to match the "channel 1" wording the existing comment uses. That avoids an off-by-one between the two ways of calling.

The overload uses the same name, so existing one-argument calls still bind to the `uint` version and get exactly what they get today. The arity differs, so there is no ambiguity. Argument checking happens before the handle check. A closed device with valid arguments therefore still returns INVALHANDLE, and a closed device with invalid arguments returns INVALPARAM. I will state that order in the doc comment so a test can pin it. Tests should cover the boundaries 1 and 16 for the channel and 0 and 127 for the data bytes, and the first value outside each boundary.

With the new overload, `SendCCMsg(1, 7, 100)` packs status 0xB0 with 7 and 100 into 0x6407B0, the same number as the comment's example, and sends it if the device is open. `SendCCMsg(16, 34, 127)` gives status 0xBF, and the packed message is 0xBF | 0x2200 | 0x7F0000 = 0x7F22BF. `SendCCMsg(0, 7, 100)` and `SendCCMsg(1, 7, 128)` both return INVALPARAM without calling winmm. Under the current lines, the nearest equivalent of the last call is a hand-packed 0x8007B0. That is sent unchanged, and its data2 byte has the high bit set.

@@ -49,6 +49,15 @@
         [DllImport("winmm.dll")] protected static extern MMResult midiOutOpen(out IntPtr handle, uint deviceId, IntPtr callback, IntPtr instance, uint flags);
         [DllImport("winmm.dll")] protected static extern MMResult midiOutShortMsg(IntPtr handle, uint message);
         [DllImport("winmm.dll")] protected static extern MMResult midiOutClose(IntPtr handle);
+
+        /// <summary>
+        /// Packs a short message: status in the low byte, then data1, then data2. The caller
+        /// checks the data bytes are 0 to 127 before packing.
+        /// </summary>
+        protected static uint PackShortMsg(byte status, byte data1, byte data2)
+        {
+            return (uint)(status | data1 << 8 | data2 << 16);
+        }
 
         /// <summary>Refills both lists: the MIDI In device names and the MIDI Out devices.</summary>
         public static void ConfigMidiDevices(ArrayList midiInDevices, ArrayList midiOutDevices)
@@ -111,5 +120,18 @@
             // device returns INVALHANDLE without calling winmm.
             return handle == IntPtr.Zero ? MMResult.INVALHANDLE : midiOutShortMsg(handle, message);
         }
+
+        /// <summary>
+        /// Sends Control Change <paramref name="controller"/> with <paramref name="value"/> on
+        /// <paramref name="channel"/>, counted 1 to 16. Controller and value must be 0 to 127.
+        /// Out-of-range arguments return INVALPARAM without sending, checked before the handle,
+        /// so a closed device with valid arguments still returns INVALHANDLE.
+        /// </summary>
+        public MMResult SendCCMsg(int channel, int controller, int value)
+        {
+            if (channel < 1 || channel > 16 || controller < 0 || controller > 127 || value < 0 || value > 127)
+                return MMResult.INVALPARAM;
+            return SendCCMsg(PackShortMsg((byte)(0xB0 | (channel - 1)), (byte)controller, (byte)value));
+        }
     }
 }
